The parameter group ids have to match the back end's ids exactly, but the program can neither check that nor explain it. When a group is absent, all we have is a bare number such as 321869, and its meaning exists only in a source comment. We want the program to turn any of our group ids into a readable Chinese name, handing back an id it doesn't know unchanged. Given the ids the back end delivered, it should also list which of ours are absent, in ascending order. Group comments should state plain names consistently. Existing ids and lookups must stay as they are.

The class summary sets a strict rule: these values are source-entity ids passed to parameter lookups, and they must match the back end's ids exactly. Nothing in the class helps anyone keep that rule. The members I am looking at are string constants, and the only statement of what each number means is the comment above it, plus a trailing one on Bond_TpCd. A comment is gone at run time, so a program holding "321869" has no way to say which group that is.

This matters because of how the ids are used. The model classes pass them to ParamHandler.Instance.GetParamNmBySrcEntIdAndVal together with a code value, and use the string that comes back as display text. If a group is absent on the back end, the likely result is an empty or unhelpful name on one field, far from the cause. I still have to check what ParamHandler returns in that case, but either way the class that owns the ids is the natural place to say which ones the plugin expects.

So I want two abilities here: id to name, and a comparison of the declared ids with a set that was actually delivered. Both need one table inside the class, keyed by the constants themselves and not by repeated literals. If a value such as "122069" ever has to be corrected, the constant stays the only place where the number is written, and the table follows it.

The alternative the code suggests is reflection over the constant fields, perhaps with an attribute on each one. That would pick up new constants without a second entry, but it puts an attribute on every member and makes a plain list of ids depend on field metadata. A dictionary with nineteen entries can be read at a glance and needs nothing beyond the standard collections. Its price is that a new group must be entered twice, so both the class summary and the table's own comment say so.

I also considered replacing the constants with objects that carry an id and a name. That would break every caller, since they pass the constants where a string is expected. Keeping them as const string members with the same names and values means every lookup in the model classes still compiles and sends the same id. The class itself also stays a public non-static class, because making it static could break code that I would have to go and check first.

The names come from the existing comments, and a few of those need tidying before they can serve. Bond_TpCd is described twice, as 条线类型代码 above and 债券条线类型 at the end of the line, so I settle on 债券条线类型代码 and drop the trailing remark. Five others wrap the real name in 群控名(...), which tells a reader nothing about the group, and CptlCtRt has a stray space in its wording. Once these comments state the plain name, comment and table entry can agree. Where a comment carries extra detail, such as the 1504 on DstrEpsRetMtdCd or the list of parameters on BidInv_MtdCd, I keep it in the comment and leave it out of the name.

For the name lookup, GetName returns the name when the id is in the table and the id itself otherwise. Throwing would be wrong for something meant to make messages clearer, and an empty string would lose the one fact the caller had. A null id needs a small check because Dictionary.TryGetValue rejects a null key; with that check, null simply comes back as null.

For the comparison, FindMissing takes the delivered ids and returns the declared ones that are not among them. Enumerable.Except does exactly this, and it ignores duplicates and ids in the input that the plugin never asks for, which is right because the back end probably holds many groups of no interest here. A dictionary makes no promise about enumeration order, so I sort the result and a message built from it reads the same each time. A null sequence raises ArgumentNullException from Except, which I leave alone: treating it as an empty delivery would hide a caller's mistake.

Take "321869" as an example. Today the class offers the constant DstrEpsRetMtdCd and nothing that accepts the number, so a message can only print 321869. With the table, GetName("321869") gives 投标记录投标比例限制类型, while GetName("999999") gives back "999999" because no such group is declared.

For the second ability, suppose the back end delivers every declared id except "321898" and "117230", plus an unrelated "999999". Today there is nothing to ask. FindMissing then returns "117230" followed by "321898", and the unrelated id has no effect. An empty delivery returns all nineteen ids, and a complete one returns an empty list.

The table carries one risk of its own: two constants with the same value would make the dictionary initializer throw. That is acceptable, since a repeated id is almost certainly a copying mistake. The existing lookups are not exposed to it, because constants are compiled into their callers as literals and reading one does not run the static initializer. Only code that calls the new methods would meet the failure.

A test should pin that every public string constant on the class has an entry in the table, which guards the double entry better than a comment can; calling FindMissing with an empty sequence and comparing the result with the constants does that. It should also cover a known id, an unknown id and null for GetName, and the ordering and the extra-id case for FindMissing. Calling the comparison after parameters are loaded is a separate step, since it belongs wherever that loading happens, and it is worth doing only once this class can answer the question.

@@ -1,15 +1,19 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Velritor.Plugin.Bond.Model
 {
     /// <summary>
     /// Source-entity ids of parameter groups, passed to parameter lookups to fetch code lists; the
-    /// values must match the back end's ids exactly.
+    /// values must match the back end's ids exactly. Every id also has a readable name in
+    /// <see cref="Names"/>: a new group must be entered there as well, or it is not checked.
     /// </summary>
     public class ParamKeys
     {
         /// <summary>
-        /// 条线类型代码
+        /// 债券条线类型代码
         /// </summary>
-        public const string Bond_TpCd = "103120"; //债券条线类型
+        public const string Bond_TpCd = "103120";
 
         /// <summary>
         /// 市场代码
@@ -53,12 +57,12 @@
         public const string Bid_UnCd = "321865";
 
         /// <summary>
-        /// 群控名(招标标的物的招标方式)
+        /// 招标标的物的招标方式
         /// </summary>
         public const string BidInv_Obj_MtdCd = "122069";
 
         /// <summary>
-        /// 群控名(招标方式参数：年度，季度，期限，计息年度)
+        /// 招标方式参数(年度，季度，期限，计息年度)
         /// </summary>
         public const string BidInv_MtdCd = "106856";
 
@@ -68,17 +72,17 @@
         public const string DstrMtdCd = "321866";
 
         /// <summary>
-        /// 群控名(投标记录投标比例限制类型：1504)
+        /// 投标记录投标比例限制类型(1504)
         /// </summary>
         public const string DstrEpsRetMtdCd = "321869";
 
         /// <summary>
-        /// 群控名(债券发行_美式投标记录_中标确认状态)
+        /// 债券发行_美式投标记录_中标确认状态
         /// </summary>
         public const string WinBidCfmStInd = "321898";
 
         /// <summary>
-        /// 群控名(托管账户标识代码)
+        /// 托管账户标识代码
         /// </summary>
         public const string TsInstCd = "117230";
 
@@ -99,8 +103,52 @@
 
 
         /// <summary>
-        ///债券 现金CT比例
+        /// 债券现金CT比例
         /// </summary>
         public const string CptlCtRt = "110228";
+
+        /// <summary>
+        /// 参数组ID与名称对照表，新增参数组时须同时在此登记
+        /// </summary>
+        private static readonly Dictionary<string, string> Names = new Dictionary<string, string>
+        {
+            { Bond_TpCd, "债券条线类型代码" },
+            { Mkt_Cd, "市场代码" },
+            { Issu_Inst_Nm, "发行人机构简称" },
+            { FnMkt_IntRt_TpCd, "付息方式代码" },
+            { BidInvBsIRt_ShrtNm_Cd, "美式投标利率简称代码" },
+            { CrsMktInd, "关联券种" },
+            { BondInIsuIssuRcrd_Ind, "债券报价券种标识" },
+            { Txn_Num_UnCd, "利率交易时的招标面额价格增量单位" },
+            { Bid_UnCd, "债券发行_美式投标记录_投标面额价格增量单位" },
+            { BidInv_Obj_MtdCd, "招标标的物的招标方式" },
+            { BidInv_MtdCd, "招标方式参数" },
+            { DstrMtdCd, "债券发行_美式投标记录_应急分销方式" },
+            { DstrEpsRetMtdCd, "投标记录投标比例限制类型" },
+            { WinBidCfmStInd, "债券发行_美式投标记录_中标确认状态" },
+            { TsInstCd, "托管账户标识代码" },
+            { FnMkTnVrtyCd, "期限代码" },
+            { Dstr_MtdCd, "分销方式代码" },
+            { YrIntPymtCnt, "付息周期代码" },
+            { CptlCtRt, "债券现金CT比例" }
+        };
+
+        /// <summary>
+        /// 取参数组名称，未登记的ID原样返回
+        /// </summary>
+        public static string GetName(string srcEntId)
+        {
+            string name;
+            return srcEntId != null && Names.TryGetValue(srcEntId, out name) ? name : srcEntId;
+        }
+
+        /// <summary>
+        /// 找出后台未返回的参数组ID，按ID升序排列
+        /// </summary>
+        /// <param name="loadedIds">后台实际返回的参数组ID</param>
+        public static List<string> FindMissing(IEnumerable<string> loadedIds)
+        {
+            return Names.Keys.Except(loadedIds).OrderBy(id => id).ToList();
+        }
     }
 }
